Hex colours can only be given as bare pairs of digits. The two other everyday spellings, a leading "#" and the short one-digit-per-channel form, both throw, so a value pasted from a colour picker or style sheet has to be rewritten by hand. Accept both spellings, together or separately, with optional alpha. Strings that parse today must keep giving the same colours.

The parser `color` hands its string straight to `SeqModule.ChunkBySize(2, str)` and parses each pair as hex. That works for "dc322f" but has no notion of notation around the digits. A leading "#" becomes part of the first pair, so "#dc322f" splits into "#d", "c3", "22", "f" and `int.Parse` fails on "#d". The short form fails differently: "f80" splits into "f8" and "0", which is two chunks, and its own summary says that any count other than three or four throws.

Both spellings describe the same thing as a full digit string, so I want to normalise the text before it is chunked and leave the chunking and the switch alone. A helper, `ExpandHex`, drops one leading "#" and, if three or four digits remain, doubles each of them. The alternative is extra cases in the switch, but by then the string is already cut into pairs and "f80" has lost its channel boundaries; I would need a second chunk size and a second parsing rule. Doubling is the usual meaning of the short form, and it maps "0" to 0 and "f" to 255, so the full range stays reachable.

With the new lines "#dc322f" becomes "dc322f" and gives 220, 50, 47 with alpha 255, the same as without the sign. "f80" becomes "ff8800" and gives 255, 136, 0 with alpha 255, where today it throws. "#f808" becomes "ff880088", so the fourth digit arrives as alpha 136 through the existing four-chunk case.

Compatibility rests on the lengths. A string of three or four characters makes two chunks today and therefore never yields a colour, and one that starts with "#" always fails on its first pair, so no input that currently succeeds takes a new path. Six and eight digits pass through `ExpandHex` untouched. One existing looseness remains: five digits such as "dc322" already make three chunks, the last being a single digit, and give 220, 50, 2. I leave that result alone, which means "#dc322" now gives it too instead of failing; the sign is pure notation, and treating the two spellings differently would be more surprising. A lone "#" still throws, now because no digits remain, and a null string still throws, only from the helper.

Tests should pin that "dc322f" and "#dc322f" are equal, that "f80" equals "ff8800", and that "#f808" equals "ff880088" including its alpha. They should also check that an eight-digit string is unchanged, and that "", "#", "f8" and "#xyz" still throw. The summary on `color` and the comment at the top both describe what the parser takes, so they need to mention the new spellings; the remark about the palette's six-digit strings stays true, since nothing there has to be respelled.

@@ -1,9 +1,10 @@
 /*
  * Turns hex strings into MonoGame colors and gives per-channel helpers for converting, mapping,
- * fading and blending them. The Solarized palette is built once from six-digit hex strings through
- * the parser. The role properties such as background or enemy return palette entries, so a theme
- * change only touches that mapping. Blending and opacity both work channel by channel on bytes,
- * alpha included.
+ * fading and blending them. Hex strings may use two digits per channel or the one-digit short form,
+ * with or without a leading '#'. The Solarized palette is built once from six-digit hex strings
+ * through the parser. The role properties such as background or enemy return palette entries, so a
+ * theme change only touches that mapping. Blending and opacity both work channel by channel on
+ * bytes, alpha included.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -15,12 +16,25 @@
 namespace Telnobex.Presentation {
     public static class Color {
         /// <summary>
-        /// Splits the string into two-character chunks and parses each as hex, so "dc322f" gives
-        /// 220, 50, 47 with alpha 255. Eight digits give an explicit alpha. Any other chunk count,
-        /// including an empty string, throws, and a non-hex digit fails inside int.Parse.
+        /// Drops one leading '#' and doubles each digit of the three- and four-digit short forms,
+        /// so "#f80" gives "ff8800". Digits of any other length are returned as they are.
+        /// </summary>
+        internal static string ExpandHex(string str) {
+            string digits = str.StartsWith("#", StringComparison.Ordinal) ? str.Substring(1) : str;
+            bool isShort = digits.Length == 3 || digits.Length == 4;
+            return isShort
+                ? string.Concat(digits.Select(digit => new string(digit, 2)))
+                : digits;
+        }
+
+        /// <summary>
+        /// Expands the string to full form, splits it into two-character chunks and parses each as
+        /// hex, so "dc322f" and "#dc322f" both give 220, 50, 47 with alpha 255. Eight digits, or
+        /// four in the short form, give an explicit alpha. Any other chunk count, including an
+        /// empty string, throws, and a non-hex digit fails inside int.Parse.
         /// </summary>
         public static XnaColor color(string str) =>
-            SeqModule.ChunkBySize(2, str).Select(value => int.Parse(new string(value), NumberStyles.HexNumber)).ToList() switch {
+            SeqModule.ChunkBySize(2, ExpandHex(str)).Select(value => int.Parse(new string(value), NumberStyles.HexNumber)).ToList() switch {
                 { Count: 4 } s => new XnaColor(
                     s[0], s[1], s[2], s[3]
                 ),
